When the team result is filled again for another battle, member rows from the previous fill can still take up places in the grid while the new rows are laid out, leaving gaps or misplaced rows. Only the current battle's rows should count towards the layout.

AddMemberPrefab gets rid of the earlier rows by calling Destroy on each entry and then clearing m_MemberRows. Unity defers Destroy until the end of the frame, so clearing the list makes the dialog forget the rows while the objects are still in the scene, still parented where they were and still active if they were showing. The result dialog that fills this one calls AddMemberPrefab, then SetRewardInfo, then updateui, probably all within one frame. updateui presumably repositions the grid, so that layout runs while the old rows still exist.

Suppose three rows are active from an earlier battle and the next one has two rewarded slots. Under the present lines the list is empty after the clear, but the three old objects still sit beside the new ones, so the grid arranges five active rows. At the end of the frame three of them vanish and the two survivors keep whatever cells they were given. With the new lines the three are inactive and have no parent before any new row is made, so only the two count. On a first fill the list is empty, the loop does nothing, and the result is the same as today.

DestroyImmediate would also solve the timing, but Unity advises against it in running game code, and the existing Destroy is fine once the rows are out of the grid. Delaying the layout by a frame would show a wrong arrangement briefly and would touch more of the dialog. Deactivating alone is not enough either, because a grid can be set to keep cells for inactive children. I deactivate before detaching so that the row's widgets are not live without their panel, even for a moment.

Destroy accepts a reference that is already dead, whereas SetActive would throw, so the loop skips such entries to stay as tolerant as before. A test should fill the dialog twice in one frame, with fewer rewards the second time, and check that none of the first fill's rows remain under the grid and that the new rows start at the first cell.

@@ -72,9 +72,7 @@
 	{
 		m_BattleType = battleType;
 
-		for (int i = 0; i < m_MemberRows.Count; ++i)
-			Destroy(m_MemberRows[i]);
-		m_MemberRows.Clear();
+		ClearMemberRows();
 
 		for (int i = 0; i < MAX_SLOT; ++i)
 		{
@@ -88,6 +86,25 @@
 			row.SetActive(false);
 			m_MemberRows.Add(row);
 		}
+	}
+
+	/// <summary>
+	/// Takes the earlier rows out of the grid at once: Destroy only removes them at the end of the
+	/// frame, and until then they would take up cells when the new rows are laid out.
+	/// </summary>
+	private void ClearMemberRows()
+	{
+		for (int i = 0; i < m_MemberRows.Count; ++i)
+		{
+			GameObject row = m_MemberRows[i];
+			if (row == null)
+				continue;
+
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_MemberRows.Clear();
 	}
 
 	public void SetRewardInfo(PVP_REWARD_INFO info, byte slot)
